getArmsByName loses arms when an index's carmindex list is not written exactly as "a1,a2". Pieces are used as they come from the split. So "a1, a2" looks up " a2" with a leading space and misses the stored arm "a2". A trailing or doubled comma triggers a pointless lookup for an empty index. An index row whose carmindex is null makes the call throw.

Whitespace around pieces and empty pieces should be ignored. A missing list should give the index with no arms instead of an exception. The lookup by name and the lookup by hash must behave the same.

getArmsByName first resolves a single arindex row. If enterway is "0" or "1" it matches on cindexname, otherwise on chash. It then splits that row's carmindex on commas and runs one ararm query per piece, matching `cindex` exactly. Each arm that is found is added to returnsource.ararmlist. Arms that are not found are skipped. If no index row matches, the method returns null.

The weak point is the splitting. The pieces from carmindex.Split(',') go straight into the `cindex = ?` parameter, with no trimming and no filtering.

The existing comment already admits the first consequence: "a1, a2" queries " a2" with a leading space. Since _mInsertarm keys arms by their cindex as given, the stored arm is almost certainly "a2". The equality test against " a2" fails and that arm quietly disappears from the result.

Take an index whose carmindex is "a1, a2", with arms "a1" and "a2" both stored. Today the method issues two queries, for "a1" and " a2", and returns a source with one arm. After the fix it queries "a1" and "a2" and returns both.

The second case is "a1,a2,". Today that produces three queries, the last one for the empty string. It costs a round trip and can only ever match a malformed arm row with an empty cindex. After the fix it produces two queries and the same two arms.

The third case is worse. If carmindex is null, the Split call throws a NullReferenceException out of getArmsByName, even though the index row itself was found. A missing arm list is not exceptional for an index. It simply lists no arms. I want the method to return the source with sourcearindex set and an empty ararmlist. That is consistent with how the method already treats pieces whose arm is missing: they contribute nothing, and the index is still returned.

There is a structural reason the bug is awkward to fix in place. getArmsByName has two almost identical branches. The only difference between them is the WHERE clause of the arindex query: `cindexname` in one, `chash` in the other. The splitting and arm-loading loop is copied verbatim into both. Patching the parsing twice invites the two paths to drift, and the fix has to hold identically whichever enterway a caller passes.

So I choose the arindex query string up front with a conditional on enterway, using the two existing literal queries unchanged. After that there is a single fetch, a single early return null when nothing matches, and a single arm-loading loop. The placeholder stays a bound parameter. Nothing is concatenated into the SQL.

The parsing itself moves into a small private helper. It takes the carmindex value and returns the cleaned list of arm indexes. It returns an empty list for a null or empty value. Otherwise it splits on commas, trims each piece, and keeps only pieces that are non-empty after trimming. Trim without arguments also removes tabs and newlines, which covers lists edited by hand or assembled from multi-line text.

I considered Split with StringSplitOptions.RemoveEmptyEntries. It drops "" but not " ", so trimming would still be needed, and the filter after trimming covers both cases. I also considered doing the trimming in SQL, comparing against TRIM(`cindex`). That would put the cost on every arm row instead of on the input, and it would still leave the empty pieces and the null carmindex unhandled. The stored arm keys are not the problem here; the list pieces are.

I also rejected normalising carmindex when _mInsertindex writes it. That would change what is stored, and rows already in the table would keep their spaces. Cleaning at read time fixes old and new data alike and leaves the stored format untouched.

Several behaviours stay as they are. Order is preserved: arms come back in the order the list names them. Duplicates are not collapsed, so "a1,a1" still yields the arm twice. Some index may rely on repetition, and removing duplicates is a separate decision from tolerating whitespace. The null return for an unmatched index stays, with its comment. The unused local armlist and its Debug.Log remain, because this fix is about parsing.

The comment that says pieces are not trimmed becomes false and has to be rewritten. The file-header description of getArmsByName also gets a clause saying pieces are trimmed and empty ones ignored. ararmlist is probably initialised by arlodarsource's constructor, since the present loop adds to it without creating it. The null-carmindex case relies on that as well.

One edge case deserves a note. An arm that was stored with a cindex that itself carries surrounding whitespace would no longer be reachable through a padded piece. That seems far less likely than padded lists, because arm keys come from single fields while carmindex is a joined list. The cindex-keyed paths, _mInsertarm, _mDeletearm and _mCheckArmExist, already match keys exactly as given. Trimming carmindex pieces therefore lines getArmsByName up with keys as they are stored.

A test should pin down the following. "a1, a2" returns both arms in order. "a1,,a2," returns the same two arms. A carmindex of " " or null returns the source with the index set and zero arms, instead of throwing. For "a1,a2" with only a1 stored, the result still has one arm. An unknown name or hash still returns null. The same index reached with enterway "0", "1" and, through its chash, any other value, including null, yields identical results.

@@ -5,7 +5,8 @@
  * when none is found, and otherwise writes it with UpdateTable only when it compares unequal to
  * the stored row. Each delete method removes every row matching its key. getArmsByName resolves
  * one arindex row, by name or by hash, and then loads the arm rows its comma-separated carmindex
- * lists. _mCheckArmExist answers whether a given arm index exists at a given version.
+ * lists, trimming each piece and ignoring empty ones. _mCheckArmExist answers whether a given arm
+ * index exists at a given version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,59 +71,34 @@
 	/// <param name="enterway">Enterway, "0" or "1" looks up by name, any other by hash.</param>
 	public arlodarsource getArmsByName(string lodunity, string enterway){
 		arlodarsource returnsource = new arlodarsource();
-        string[] ArstrArray;
         List<ararm> armlist = new List<ararm>();
         Debug.Log(armlist.Count);
 		// "0" and "1" both look up by cindexname, and any other value, including null, looks up by
-		// chash; both branches then load arms the same way.
-		if( enterway == "0" || enterway == "1"){
-			bool fetchRecordOK = false;
-			arindex ansource = dbManager.QueryFirstRecord<arindex>(out fetchRecordOK, "SELECT * FROM arindex WHERE `cindexname` = ?", lodunity);
-			if (fetchRecordOK)
+		// chash; both then share one path for loading the arms.
+		string indexquery = (enterway == "0" || enterway == "1")
+			? "SELECT * FROM arindex WHERE `cindexname` = ?"
+			: "SELECT * FROM arindex WHERE `chash` = ?";
+		bool fetchRecordOK = false;
+		arindex ansource = dbManager.QueryFirstRecord<arindex>(out fetchRecordOK, indexquery, lodunity);
+		if (!fetchRecordOK)
+		{
+			// No matching index gives null rather than an empty source, so callers must check
+			// for null.
+			return null;
+		}
+		returnsource.sourcearindex = ansource;
+		// Pieces are trimmed and empty ones dropped, so "a1, a2" queries "a2" and "a1,,a2," makes
+		// only two queries. Pieces with no matching arm are still skipped: for "a1,a2" where only
+		// a1 exists, ararmlist ends with one arm.
+		foreach(string armindex in _mSplitArmIndexes(ansource.carmindex)){
+			bool fetchRecordOK2 = false;
+			ararm arm = dbManager.QueryFirstRecord<ararm>(out fetchRecordOK2, "SELECT * FROM ararm WHERE `cindex` = ?", armindex);
+			if (fetchRecordOK2)
 			{
-				returnsource.sourcearindex = ansource;
-				// Pieces are not trimmed, so "a1, a2" queries " a2" with a leading space. Pieces
-				// with no matching arm are skipped: for "a1,a2" where only a1 exists, ararmlist
-				// ends with one arm.
-				ArstrArray = ansource.carmindex.Split(',');
-				foreach(string armindex in ArstrArray){
-					bool fetchRecordOK2 = false;
-					ararm arm = dbManager.QueryFirstRecord<ararm>(out fetchRecordOK2, "SELECT * FROM ararm WHERE `cindex` = ?", armindex);
-					if (fetchRecordOK2)
-					{
-						returnsource.ararmlist.Add(arm);
-					}
-				}
-				return returnsource;
-			}
-			else
-			{
-				// No matching index gives null rather than an empty source, so callers must check
-				// for null.
-				return null;
-			}
-		}else{
-			bool fetchRecordOK = false;
-			arindex ansource = dbManager.QueryFirstRecord<arindex>(out fetchRecordOK, "SELECT * FROM arindex WHERE `chash` = ?", lodunity);
-			if (fetchRecordOK)
-			{
-				returnsource.sourcearindex = ansource;
-				ArstrArray = ansource.carmindex.Split(',');
-				foreach(string armindex in ArstrArray){
-					bool fetchRecordOK2 = false;
-					ararm arm = dbManager.QueryFirstRecord<ararm>(out fetchRecordOK2, "SELECT * FROM ararm WHERE `cindex` = ?", armindex);
-					if (fetchRecordOK2)
-					{
-						returnsource.ararmlist.Add(arm);
-					}
-				}
-				return returnsource;
-			}
-			else
-			{
-				return null;
+				returnsource.ararmlist.Add(arm);
 			}
 		}
+		return returnsource;
 	}
     public void _mInsertLink(arlink _link)
     {
@@ -146,6 +122,21 @@
         dbManager.Execute("DELETE FROM arlink WHERE `cname` = ?", name);
     }
 
+	// Splits a carmindex value into the arm indexes it names, in order. Each piece is trimmed, so
+	// "a1, a2" gives "a1" and "a2"; pieces left empty by doubled or trailing commas are dropped,
+	// and a null or empty value gives no indexes at all.
+	private List<string> _mSplitArmIndexes(string carmindex) {
+		List<string> indexes = new List<string>();
+		if (string.IsNullOrEmpty(carmindex))
+			return indexes;
+		foreach (string piece in carmindex.Split(',')) {
+			string armindex = piece.Trim();
+			if (armindex.Length > 0)
+				indexes.Add(armindex);
+		}
+		return indexes;
+	}
+
 	public bool _mCheckArmExist(string _armindex,string version) {
 		bool fetchRecordOK = false;
 		// Both index and version must match, so an arm stored under another version yields false.
